In the grid of routing rules, the deadline of a rule is spread over four editable cells: counting type, days, holidays and recesses. To know what a rule says, the user has to combine them, and comparing rows is slow and error-prone.

Each row should also offer a read-only column, headed "Prazo", that states the whole deadline as one short Portuguese phrase. It should be blank while no number of days is set. The phrase must follow every edit to any of the four cells, so rows have to tell whatever is bound to them when their deadline changes. Editing itself stays as it is.

The row class wraps a `TramitacaoRegraModel` in `Dados` and exposes the deadline as four separate properties: `TipoPrazoContagem`, `Dias`, `IncluirFeriados` and `IncluirRecessos`. Each setter writes directly into `Dados.Regra.Prazo` and does nothing else. There is no property that states the deadline as a whole, so a person reading the grid has to combine one number, one counting type and two flags for every row.

A phrase is easy to compute, but it is the first value on the deadline side that depends on other editable cells. The class is a plain class without any change event, so nothing bound to a row learns that a setter ran. If I only add a computed property, the grid may keep showing the old phrase after the user changes `Dias`, until something else forces a repaint. A summary that contradicts the cells beside it is worse than no summary, so the phrase and the notification belong together.

I therefore add a read-only `PrazoResumo` property with the display name "Prazo" and let the class implement `INotifyPropertyChanged`. That interface lives in `System.ComponentModel`, the namespace `DisplayName` comes from, so no new import is needed. Every deadline setter writes the value first and then calls a small private method, `NotificarPrazo`. It raises `PropertyChanged` for the property that was set and then for `PrazoResumo`. Because the write comes first, a listener that reads the row inside the event already gets the new phrase.

The alternative is to compose the text in the view, in a formatting handler that also repaints the row after an edit. That would put knowledge of how the four values combine into the screen and make it hard to test without a grid. The row already turns the rule into display values, so the phrase fits here. I also consider raising a single event with an empty property name, meaning that everything changed. Naming the two affected properties is more precise and costs one extra line.

Take a rule with `Dias` 10, `IncluirFeriados` true and `IncluirRecessos` false. Today the row offers those values in separate cells and no phrase. With the new property, `PrazoResumo` gives "10 dias", then the counting type in parentheses, then ", com feriados". If the user now changes `Dias` to 1, the present setter stores 1 and stays silent. The new setter stores 1, raises the event for `Dias` and then for `PrazoResumo`, and the phrase begins with "1 dia" in the singular.

The case without a number needs a decision. `Dias` is an `int?`, so null is a legitimate value, and a phrase such as "dias, com feriados" would make no sense. `PrazoResumo` returns an empty string whenever `Dias` is null, whatever the flags say. Zero is a real number and reads "0 dias". When both flags are true, the ending is ", com feriados e recessos"; when both are false, nothing follows the parentheses. The counting type appears through its default text, which is probably the enum member name. That is adequate for now, although friendlier labels could come later.

The setters do not compare old and new values, so assigning the same value again still raises the event. That only leads to a redundant read, and it keeps the setters as short as they are. Code that writes to `Dados.Regra.Prazo` directly, without going through the row, raises nothing, because the event belongs to the row and not to the model. The phrase is still correct in that case the next time it is read, since nothing is stored.

For callers, the constructor and the existing properties keep their signatures. `TramitacaoRegraViewModel` constructs rows from a rule and adds them to `Linhas`, and the view takes the current row from `LinhasViewSource`; both keep working. The display names suggest that the grid probably builds its columns from the properties, in which case the new column appears by itself. If the columns are defined by hand, the view needs one more column, and that still has to be checked. It is also worth checking that nothing listening to `Linhas` reacts badly to item change notifications, because a binding list would now relay them.

A test can work on the row alone, without any grid. It should pin down the blank phrase for a null `Dias`, the singular for 1, the plural for 10, and all four combinations of the two flags. A second test should subscribe to `PropertyChanged`, set each of the four properties in turn, and expect the name of that property followed by `PrazoResumo`. Its handler should read `PrazoResumo` and find the updated phrase, which fixes the order of write and notification. Setting a property without any subscriber must also work, which the null-conditional call on the event ensures.

@@ -1,6 +1,8 @@
 /*
  * Turns one TramitacaoRegraModel into a grid row with the document type, objective and result, the
- * recipient kind, recipient and recipient objective, and editable deadline settings. The text
+ * recipient kind, recipient and recipient objective, editable deadline settings, and a read-only
+ * summary of the deadline that is empty while Dias is null. Setting any deadline property raises
+ * PropertyChanged for that property and for the summary. The other text
  * columns give an empty string when their referenced item is null. Dados.Regra and
  * Dados.Regra.Prazo are read without checks and must be present.
  */
@@ -10,9 +12,11 @@
 
 namespace Cydebex.Siscam.Desktop.Models
 {
-    public class TramitacaoRegraLinhaViewModel
+    public class TramitacaoRegraLinhaViewModel : INotifyPropertyChanged
     {
         public TramitacaoRegraModel Dados;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DisplayName("Documento")]
         public string TipoDocumentoModel => Dados.TipoDocumento == null ? string.Empty : Dados.TipoDocumento.Descricao;
@@ -45,28 +49,60 @@
         public TipoPrazoContagem TipoPrazoContagem
         {
             get { return Dados.Regra.Prazo.TipoContagem; }
-            set { Dados.Regra.Prazo.TipoContagem = value; }
+            set { Dados.Regra.Prazo.TipoContagem = value; NotificarPrazo(nameof(TipoPrazoContagem)); }
         }
 
         [DisplayName("Dias")]
         public int? Dias
         {
             get { return Dados.Regra.Prazo.Dias; }
-            set { Dados.Regra.Prazo.Dias = value; }
+            set { Dados.Regra.Prazo.Dias = value; NotificarPrazo(nameof(Dias)); }
         }
 
         [DisplayName("Incluir feriados")]
         public bool IncluirFeriados
         {
             get { return Dados.Regra.Prazo.IncluirFeriados; }
-            set { Dados.Regra.Prazo.IncluirFeriados = value; }
+            set { Dados.Regra.Prazo.IncluirFeriados = value; NotificarPrazo(nameof(IncluirFeriados)); }
         }
 
         [DisplayName("Incluir recessos")]
         public bool IncluirRecessos
         {
             get { return Dados.Regra.Prazo.IncluirRecessos; }
-            set { Dados.Regra.Prazo.IncluirRecessos = value; }
+            set { Dados.Regra.Prazo.IncluirRecessos = value; NotificarPrazo(nameof(IncluirRecessos)); }
+        }
+
+        /// <summary>
+        /// States the four deadline properties as one phrase. Empty while Dias is null.
+        /// </summary>
+        [DisplayName("Prazo")]
+        public string PrazoResumo
+        {
+            get
+            {
+                if (Dias == null)
+                    return string.Empty;
+
+                var unidade = Dias == 1 ? "dia" : "dias";
+                var resumo = $"{Dias} {unidade} ({TipoPrazoContagem})";
+
+                if (IncluirFeriados && IncluirRecessos)
+                    return resumo + ", com feriados e recessos";
+                if (IncluirFeriados)
+                    return resumo + ", com feriados";
+
+                return IncluirRecessos ? resumo + ", com recessos" : resumo;
+            }
+        }
+
+        /// <summary>
+        /// Announces the deadline property that was set and the summary that depends on it.
+        /// </summary>
+        private void NotificarPrazo(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrazoResumo)));
         }
 
         public TramitacaoRegraLinhaViewModel(TramitacaoRegraModel dados)
